Leaving the intro cutscene does not always shut it down. When the wait reaches its 48 second limit while the clip is still playing, the video and its audio track carry on while the next music starts and the scene changes; only a completed skip silences them. A skip that completes while the clip is still being prepared also leaves the start-up sequence waiting to play it. However the cutscene is left, its video and audio should stop once, nothing should start afterwards, and pressing skip again should do nothing.

There are two ways out of the cutscene, and they do different amounts of work. The skip callback in startSkip stops video_player, calls stopCutscene(true) and then moveOn. The other way is waitForEnd, which only invokes its callback, and playVideoSoon passes moveOn as that callback. moveOn itself sets moved_on and starts Audio.Music.D, but it does not touch the video or the cutscene audio. So whether the cutscene really stops depends on which route got there first.

That matters because waitForEnd does not only finish when the clip is over. Its condition is `_player.isPlaying && t < 48 || paused`, so with paused false it also finishes once t reaches 48, whatever the clip is doing. Take a clip of 60 seconds. At t = 48 isPlaying is still true, the second comparison is false, the loop ends and moveOn runs. Under the present lines the clip has 12 seconds left and the track started by playCutscene has not been told to stop, so it overlaps with the new music. With the stops inside moveOn, the same input stops both before Audio.Music.D is played.

The second gap is at the start. playVideoSoon polls isPrepared and then calls Play and playCutscene without ever looking at moved_on. Suppose preparation is slow and the player holds skip for the full two seconds of the fill. The callback stops the player and moves on, yet the coroutine is still in its loop. I expect Stop to throw the preparation away, in which case it polls until the object goes away; if isPrepared did turn true, it would start the video and the track after the cutscene had been left. With moved_on in the loop condition and a check straight after it, the same hold ends the coroutine on its next step, and neither Play nor playCutscene is reached.

waitForEnd has a smaller version of the same problem. If the skip lands after Play has been called but before isPlaying turns true, Stop means it never does, and the first loop spins for nothing. The second loop would also keep waiting on its paused leg after a skip. Both conditions therefore take moved_on into account. When they fall through because of it, the callback still runs, but the guard at the top of moveOn makes that a no-op, so no extra early return is needed there.

I put the stops in moveOn rather than copying them into waitForEnd because moveOn is already the one place that runs exactly once per cutscene. Copying them would leave two lists to keep in step, which is how the routes drifted apart. I also considered replacing the 48 with the clip's own length, but the limit looks like a deliberate cut-off, and changing it would alter how long the intro lasts. The order on the skip route stays video, audio, then music; the only shift is that the flag is set before the stops.

One consequence needs a look in the editor. When the clip runs out by itself, Stop and stopCutscene(true) are now called there too. An audio track that is longer than its video will no longer ring on past it, and the last frame may vanish slightly earlier during the transition. A completed skip already behaves that way, and overlapping the next music is the worse result, so I accept it.

startSkip also gets a guard, so that a press after the cutscene has been left does not fill the circle again for nothing. The automated run code calls startSkip directly on the manager; it keeps its signature and still fills over two seconds before leaving. I leave releasing the button alone, because draining the circle is harmless and a frozen half-full circle would look worse.

A play mode test should pin three cases: a clip longer than 48 seconds is no longer playing once the limit is hit, a skip completed during preparation never leads to Play or playCutscene, and a skip during normal playback still stops both and moves on exactly once. The comments that describe these paths need to follow, including the summary at the top.

@@ -2,8 +2,9 @@
  * Plays the intro video for the current language and then moves to the game scene, either when the
  * video ends or when the player holds skip. Start stops the music and ambience, and after a short
  * delay playVideoSoon picks a clip, prepares it and starts both video and audio. It then hands off
- * to waitForEnd. Both the end path and the skip path call moveOn, whose moved_on flag makes the
- * scene change and meta-data update happen once.
+ * to waitForEnd. Both the end path and the skip path call moveOn, which stops the video and audio.
+ * Its moved_on flag makes that, the scene change and the meta-data update happen once. The start-up
+ * and waiting steps check the same flag, so nothing starts playing after the cutscene was left.
  */
 using Audio;
 using FMODUnity;
@@ -62,7 +63,12 @@
         video_player.Prepare();
 
         // Polls each frame until preparation finishes, so Play never starts on an unprepared clip.
-        while(!video_player.isPrepared) { yield return null; }
+        // A skip can complete during this time, and stopping the player may drop the preparation,
+        // so the loop also ends once the cutscene has been left.
+        while(!moved_on && !video_player.isPrepared) { yield return null; }
+
+        // Already skipped, so neither the video nor the audio may start any more.
+        if (moved_on) { yield break; }
 
         video_player.Play();
 
@@ -73,14 +79,15 @@
 
     private IEnumerator waitForEnd(VideoPlayer _player, Action _callback)
     {
-        // Waits until playback has actually begun, so the loop below does not end at once.
-        while (!_player.isPlaying) { yield return null; }
+        // Waits until playback has actually begun, so the loop below does not end at once. After a
+        // skip it may never begin, so moved_on ends the wait as well.
+        while (!moved_on && !_player.isPlaying) { yield return null; }
 
         float t = 0;
 
-        // The && binds tighter than ||, so the loop keeps waiting while paused, or while the video
-        // plays and less than 48 s of unpaused time has passed.
-        while (_player.isPlaying && t < 48 || paused)
+        // Ends at once after a skip. Otherwise the loop keeps waiting while paused, or while the
+        // video plays and less than 48 s of unpaused time has passed.
+        while (!moved_on && (_player.isPlaying && t < 48 || paused))
         {
             if (!paused) { t += Time.deltaTime; }
             yield return null;
@@ -95,6 +102,11 @@
         // one act.
         if (moved_on) { return; }
         moved_on = true;
+
+        // The video can still be playing here, after a skip or when waitForEnd reaches its time
+        // limit, so both video and audio are stopped before the music starts.
+        video_player.Stop();
+        AudioHandler.Cutscene.stopCutscene(true);
 
         AudioHelper.play(Audio.Music.D);
 
@@ -112,8 +124,12 @@
 
     public void startSkip()
     {
-        // The circle fills over 2 s. Only a complete fill stops the video and audio and moves on.
-        skip_runner.run(CoroutineLibrary.addCallback(CoroutineLibrary.fill(skip_circle, 1, 2, CoroutineExtensions.easeInOutFunc), () => { video_player.Stop(); AudioHandler.Cutscene.stopCutscene(true); moveOn(); }));
+        // Nothing is left to skip once the cutscene has been left.
+        if (moved_on) { return; }
+
+        // The circle fills over 2 s. Only a complete fill moves on, which also stops the video and
+        // audio.
+        skip_runner.run(CoroutineLibrary.addCallback(CoroutineLibrary.fill(skip_circle, 1, 2, CoroutineExtensions.easeInOutFunc), () => { moveOn(); }));
     }
 
     public void endSkip()
